Sneaking currently lowers only the background music, through MusicManager. The component already exposes a sneak volume, a change rate and a current volume in the inspector, and it looks up the MoreMountains sound manager every frame. None of these are ever used, so world sound effects stay at full level while the player sneaks. While a sneak is active, the SFX track should fade down to the configured fraction of the player's own level, then fade back once sneaking ends. The original level must be restored promptly if the component is reset or disabled, so sounds are never left lowered.

Today the component does three things with audio. Update resolves `MMSoundManagerObject` and `MMSoundManager` by name whenever they are null. InsideSneakingArea and TryDisableSneak toggle `MusicManager.instances.sneakIsOn`. The fields under the "Sneaking Volumes" and "Volume Changes Rate" headers, `VolumeOnSneak = 0.4f`, `VolumeRate = 5.0f` and `Volume = 1f`, are declared and serialized but nothing reads them. The sound manager reference is also looked up and then never touched. The inspector invites a designer to tune a sneak volume that has no effect.

The effect those fields describe is a fade that follows `sneakIsOn`. The private flag is already the single source of truth. It goes true only once the CheckSneaking ability is really active, and false exactly once per sneak period through TryDisableSneak. So the volume logic does not need hooks in TryEnableSneak, InsideSneakingArea or OutsideSneakingArea. It can watch the flag from Update, which runs every frame and is already where the sound manager gets resolved. I will add a call at the end of Update and put the logic in its own region next to the existing one.

The music is already handled by MusicManager, so this fade targets the SFX track of MMSoundManager. I will use the track-volume getter and setter that the manager exposes, addressed through its nested track enum. The field is named `MMSoundManager` and has the same type name, so C# resolves `MMSoundManager.MMSoundManagerTracks.Sfx` to the nested type and `MMSoundManager.SetTrackVolume(...)` to the instance. No new import is needed because MoreMountains.Tools is already imported. I will not read anything from `BGMSFXVolumeData`. Its shape is not something this class relies on anywhere, and the manager's own track volume is the real current level anyway.

`Volume` becomes the current multiplier. It is 1 when unaffected and `VolumeOnSneak` at the bottom of a sneak. The applied track volume is a captured base level times `Volume`. Writing `VolumeOnSneak` straight to the track would instead stamp 0.4 over whatever the player chose in their settings. A player who keeps SFX at 0.3 would hear sneaking get louder. Scaling keeps the player's balance intact.

The base level needs care. I will capture it only when a fade starts: `sneakIsOn` is true and no fade is in progress. A second private flag tracks whether a fade is in progress, from its start until the multiplier is back at 1 with sneaking off. Suppose the base were captured on every rising edge of `sneakIsOn` instead. The player could leave the area, re-enter within the fade-back, and the half-lowered level would be recorded as the new base. Repeated flicking in and out of a trigger would ratchet the SFX down permanently. With the in-progress flag, a restart mid-fade simply reverses direction toward `VolumeOnSneak` from wherever `Volume` is.

For the curve I will use `Mathf.Lerp(Volume, target, VolumeRate * Time.deltaTime)`. That matches a "rate" of 5 much better than MoveTowards would. At 5 units per second, MoveTowards would cover the 0.6 gap in about 0.12 seconds, which is barely audible as a fade. Lerp never lands exactly, so I snap to the target once the difference is under 0.01. When the target is 1 and sneaking is off, that snap is also where the fade ends. From then on the component stops writing to the track, so a settings menu or any other code can set the SFX level freely between sneaks. The component does not hold the track every frame.

A worked example uses a base SFX level of 0.8, the default `VolumeOnSneak` of 0.4, `VolumeRate` of 5 and 60 frames per second. Under the present lines the SFX track stays at 0.8 for the whole sneak, and only the music changes. Under the new lines, the first frame after `sneakIsOn` turns true gives `Volume` = Lerp(1, 0.4, 0.0833) ≈ 0.95, so the track is set to about 0.76. The gap shrinks by roughly 8% per frame and crosses the 0.01 snap after a little under a second. The track then sits at 0.8 × 0.4 = 0.32. After TryDisableSneak the same curve runs upward, the snap lands on 1, the track is set back to exactly 0.8, and the fade flag clears.

In a second example the player leaves the area when `Volume` has climbed back to 0.7 and re-enters at once. `sneakIsOn` is true again, but the fade flag is still set, so the base stays 0.8 rather than becoming 0.56. `Volume` heads back down to 0.4 from 0.7.

Two situations stop Update from finishing the fade. The first is disabling the component. Update no longer runs, so a sneak in progress would leave the SFX track lowered indefinitely. I will add an OnDisable that restores the captured base immediately and clears the fade state. The second is Reset, which callers use to end sneaking unconditionally. Its TryDisableSneak flips `sneakIsOn` without touching the SFX track, and Update would then fade back gradually. I think a hard reset should not leave a second of quiet effects behind, so Reset also restores immediately. Both go through one restore method. It does nothing when no fade is in progress, so it never overwrites a level it did not lower. It checks the manager for null so that it is safe in the editor as well. Unity probably also calls Reset when the component is added in the editor, and WorldWild adds this component at runtime with AddComponent, so that path must be harmless. It is, because no fade is in progress then.

The sound manager may not exist yet when sneaking starts, since it is only found by name in Update. In that case the new method returns early and the fade starts on the first frame the manager is found while `sneakIsOn` is still true. Sneaking itself never depends on audio. There are a few other edge cases. A `VolumeRate` of 0 means the fade never moves, which a designer can see and fix in the inspector. A value large enough that the rate times the frame time exceeds 1 just clamps to the target in one frame. If the player changes SFX settings mid-sneak, the old base is restored at the end. That is an accepted limitation of capturing once per fade.

Nothing callers use changes. InsideSneakingArea, OutsideSneakingArea and Reset keep their signatures. `VolumeOnSneak`, `VolumeRate` and `Volume` keep their names and defaults, and `Volume` now also reports the live multiplier. The file's header comment and the TryDisableSneak summary need a sentence each so they still describe what happens. I will also add tooltips so the inspector explains the three fields.

A test should drive `sneakIsOn` through the public area calls with a stub ability. It should check that the SFX track reaches base × `VolumeOnSneak` and returns exactly to base. It should check that re-entering mid fade-back does not lower the captured base. It should check that Reset and disabling the component restore the base on the same frame. Finally it should confirm that nothing writes the track once a fade has completed.

@@ -4,7 +4,8 @@
  * active are post-processing switched to sneaking and MusicManager's sneakIsOn raised, which makes
  * MusicManager lower the background music. The local sneakIsOn flag gates both directions, so
  * disabling runs at most once per sneak period, whether it comes from leaving the area, the
- * ability stopping, or Reset.
+ * ability stopping, or Reset. While sneakIsOn is true the MMSoundManager SFX track also fades to
+ * VolumeOnSneak times the level it had when the fade started, and fades back afterwards.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -27,16 +28,29 @@
     public PlayerManagerPrefab playerManagerPrefab;
     private CheckSneaking checkSneakAbility;
     [Header("Sneaking Volumes")]
+    [Tooltip("Fraction of the player's SFX volume kept while sneaking.")]
     public float VolumeOnSneak = 0.4f;
     [Header("Volume Changes Rate")]
+    [Tooltip("How fast the SFX volume moves toward its sneaking or normal level.")]
     public float VolumeRate = 5.0f;
+    [Tooltip("Current SFX multiplier: 1 when unaffected, VolumeOnSneak at the bottom of a sneak.")]
     public float Volume = 1f;
+    // SFX track volume captured when a sneak fade starts; Volume scales it.
+    private float baseSfxVolume = 1f;
+    // True from the start of a sneak fade until the track is back at baseSfxVolume.
+    private bool sneakVolumeFading = false;
 
     private void OnEnable()
     {
         // Every enable overwrites the static reference, so the most recently enabled instance is
         // the one other code reaches.
         instances = this;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running while disabled, so a fade in progress would leave the SFX track lowered.
+        RestoreSneakVolume();
     }
 
     void Update()
@@ -49,7 +63,51 @@
                 MMSoundManager = MMSoundManagerObject.GetComponent<MMSoundManager>();
             }
         }
+        UpdateSneakVolume();
     }
+    #region Sneaking Volume
+    void UpdateSneakVolume()
+    {
+        if (MMSoundManager == null) { return; }
+
+        if (sneakIsOn && !sneakVolumeFading)
+        {
+            // Capture the player's SFX level only at the start of a fade, so a sneak that restarts
+            // while the volume is still rising keeps the original level instead of a lowered one.
+            baseSfxVolume = MMSoundManager.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, false);
+            Volume = 1f;
+            sneakVolumeFading = true;
+        }
+
+        if (!sneakVolumeFading) { return; }
+
+        float target = sneakIsOn ? VolumeOnSneak : 1f;
+        Volume = Mathf.Lerp(Volume, target, VolumeRate * Time.deltaTime);
+        if (Mathf.Abs(Volume - target) < 0.01f)
+        {
+            Volume = target;
+        }
+        MMSoundManager.SetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, baseSfxVolume * Volume);
+
+        // Back at full level with sneaking off: stop driving the track so other code may set it.
+        if (!sneakIsOn && Volume >= 1f)
+        {
+            sneakVolumeFading = false;
+        }
+    }
+
+    void RestoreSneakVolume()
+    {
+        // Only undo a level this component lowered.
+        if (!sneakVolumeFading) { return; }
+        sneakVolumeFading = false;
+        Volume = 1f;
+        if (MMSoundManager != null)
+        {
+            MMSoundManager.SetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, baseSfxVolume);
+        }
+    }
+    #endregion
     #region Sneaking Functiomns
     public void InsideSneakingArea()
     {
@@ -96,7 +154,7 @@
 
     /// <summary>
     /// The sneakIsOn guard makes repeated calls, such as every OutsideSneakingArea, do nothing
-    /// until sneaking has actually started.
+    /// until sneaking has actually started. The SFX volume then fades back from Update.
     /// </summary>
     void TryDisableSneak()
     {
@@ -120,6 +178,8 @@
     {
         TryDisableSneak();
         sneakIsOn = false;
+        // A reset restores the SFX level at once instead of fading it back.
+        RestoreSneakVolume();
     }
     #endregion
 }
